Setting Identity on this record only works when the caller passes a boxed long. A boxed int 5 fails with an InvalidCastException, and so does the decimal that SQL Server returns for a new identity value, although both name a valid key. Null fails with a bare NullReferenceException. Identity should accept any integral value, or a decimal without a fraction, as long as it fits a long. Null should raise ArgumentNullException. Anything else should still raise InvalidCastException, now with a message saying what was wrong, and a refused value must leave the current key alone.

The Identity setter is typed as object and does a single thing with what it receives: it casts value straight to long and stores the result in _id. Because value is boxed, that cast is an unboxing, and unboxing does not apply the widening that C# gives to plain numbers. The comment above the line admits as much, telling callers to pass 5L or a long variable.

That is an awkward contract for a property whose type is object. Nothing at the call site warns that an int is wrong; it compiles and then fails at run time. Code that handles records through iData probably does not know which integer type each record uses for its key, so the burden falls in the place least able to carry it.

The case I care most about comes from the database. The file imports System.Data.SqlClient, and SQL Server types SCOPE_IDENTITY() as numeric(38,0), which ADO.NET delivers as a boxed decimal. A natural way to finish an insert is to hand that scalar to Identity. Under the present cast a boxed 17m throws InvalidCastException even though 17 is exactly the key that was just created.

The obvious shortcut is Convert.ToInt64(value), and I do not want it. It turns null into 0, true into 1, and rounds 17.5m to 18. Each of those swaps a loud failure for a wrong key, which is worse than what happens today. It also parses text, and that would bring formatting questions into a property that has never taken strings.

So I put the conversion in a private static method, ToKey, which chooses by type code and names each type it accepts. The eight integral types are in, decimal is in under conditions, and everything else lands in the default branch. The setter then stays a single assignment, and the rule about what may be a key lives in one readable place.

For the signed types and the smaller unsigned ones the work is only to unbox to the exact type and let the return widen to long. Take a boxed int 5: today the cast throws; with ToKey the Int32 case unboxes it as int and returns 5, so _id becomes 5. A boxed long 5L goes through the Int64 case, which is the same cast as before, so callers who already follow the rule get the same key.

Type.GetTypeCode reports the underlying type for an enum, and that matters slightly. The runtime lets a boxed enum based on long be unboxed as long, so such a value passes the present cast. A plain type test for long would refuse it. Switching on the type code keeps it working, and enums over the other integral types come along for free, which does no harm.

Two types can hold values that a long cannot: ulong and decimal. Both go to a second helper, WholeNumberToKey, which takes a decimal. Every ulong converts to decimal exactly, so one range check serves both. A boxed ulong of 18446744073709551615 is above long.MaxValue and is refused, where an unchecked cast to long would quietly produce -1.

For decimals I compare the number with its truncated value. 17m and 17.00m both pass and give 17, since scale does not affect the comparison. 17.5m differs from 17 and is refused. The range check comes first, so by the time the final cast to long runs, the number is whole and within bounds and the cast can neither round nor overflow.

On exception types I want to move as little as possible. A fraction, an oversized number, text, a bool or DBNull all give InvalidCastException today, so they keep that type, and a caller that catches it keeps working. OverflowException would describe the range case more narrowly, but it would slip past such a handler. What improves is the message, which names the offending type or number.

Null is the one failure whose type changes. Unboxing null to long gives a NullReferenceException, which reads like a bug inside the record rather than a bad argument. ArgumentNullException with the parameter name value says what happened. A caller could in theory be catching the old type, but that is unlikely enough that I accept it, and the Identity documentation should state the new behaviour.

A refused value must not damage the record. The present line already has that property, because the cast throws before the assignment, and the new line keeps it: ToKey either returns a long or throws before _id is touched. I deliberately do not judge the sign of the key. Zero and negative longs are stored today, and rejecting them here would be a separate decision.

Three comments would otherwise become false or thin. The one on _id says the setter accepts only a boxed long, the one inside the setter tells callers to avoid int, and the header mentions Identity without saying what it takes. They all need to describe the wider rule. The messages that print a number or type are formatted with the invariant culture, so that a fraction reads the same whatever the server locale, which is why System.Globalization comes in.

Tests should pin down 5 as int, 5L, 5 as uint and 5m all giving the key 5, and Identity still handing out a boxed long afterwards. The long limits should be accepted as decimals, and one step beyond each refused. 17.5m, the string "5", true and DBNull.Value should each give InvalidCastException, and null should give ArgumentNullException. After each refusal the test should confirm that the earlier key is still there.

@@ -1,11 +1,12 @@
 /*
  * Holds one record keyed by a long id, with two string titles, several int and decimal counters,
  * two DateTime values and bookkeeping integers plus a remark, and implements iData. Identity
- * exposes the same _id as id. Clone and Equals each handle all twenty private fields in
- * declaration order. A new field needs a line in both, or clones stop comparing equal to their
- * source.
+ * exposes the same _id as id and can be set from any boxed whole number that fits a long.
+ * Clone and Equals each handle all twenty private fields in declaration order. A new field
+ * needs a line in both, or clones stop comparing equal to their source.
  */
 using System;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using Pub.Core.Interfaces;
@@ -20,8 +21,8 @@
     {
         #region 成员变量
         /// <summary>
-        /// The key is a long here, so Identity hands out a boxed long and its setter accepts only a
-        /// boxed long.
+        /// The key is a long here, so Identity always hands out a boxed long. Its setter also takes
+        /// the other integral types and whole decimals, and converts them to long.
         /// </summary>
         private long _id;
         private string _title;
@@ -155,6 +156,11 @@
         /// <summary>
         /// 标识ID
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The value being set is not a number of a supported type, has a fractional part, or does
+        /// not fit a long.
+        /// </exception>
         public object Identity
         {
             get
@@ -163,10 +169,9 @@
             }
             set
             {
-                // Unboxing needs the exact boxed type: a boxed int 5 throws InvalidCastException
-                // here even though int widens to long, so callers must pass 5L or a long variable.
-                // Null throws NullReferenceException.
-                this._id = (long)value;
+                // A boxed int 5, a boxed long 5L and a boxed decimal 5m all set the same key. A
+                // refused value throws before the assignment, so the record keeps the key it had.
+                this._id = ToKey(value);
             }
         }
         /// <summary>
@@ -200,6 +205,66 @@
             result._sort = _sort;
             result._uc = _uc;
             return result;
+        }
+        /// <summary>
+        /// Turns a boxed key into the long held in _id. Every integral type is accepted. A decimal
+        /// is accepted when it is whole, because SQL Server returns SCOPE_IDENTITY() as a decimal.
+        /// </summary>
+        /// <param name="value">The boxed key.</param>
+        /// <returns>The same number as a long.</returns>
+        private static long ToKey(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Identity needs a whole number, not null.");
+            }
+            // Unboxing needs the exact boxed type, so each type has its own case. For an enum
+            // GetTypeCode reports the underlying type, which is also what it can be unboxed to.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.UInt64:
+                    return WholeNumberToKey((ulong)value);
+                case TypeCode.Decimal:
+                    return WholeNumberToKey((decimal)value);
+                default:
+                    // Text, bool, floating point and DBNull are refused rather than guessed at.
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Identity cannot take a value of type {0}.", value.GetType().FullName));
+            }
+        }
+        /// <summary>
+        /// Converts a number that may be too large or fractional. It never rounds: 17.00m gives 17
+        /// and 17.5m throws.
+        /// </summary>
+        /// <param name="number">The key; every ulong converts to decimal exactly.</param>
+        /// <returns>The same number as a long.</returns>
+        private static long WholeNumberToKey(decimal number)
+        {
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Identity value {0} does not fit a long.", number));
+            }
+            if (decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Identity value {0} is not a whole number.", number));
+            }
+            return (long)number;
         }
         public bool IsEmpty
         {
